Creating a sports or co-curricular class, or copying an excursion, breaks with an InvalidCastException when the stored procedure finishes without supplying the new sequence. The database's "no value" reaches the number conversion, so callers get a type error about something unrelated to what happened.

Both operations should return 0 when no new sequence comes back, and the class insert should give the same 0 through its out parameter. The matched-override flag for staff details and staff payroll should likewise read as false when its procedure leaves it unset. Values that are supplied must come through as they do today.

Two write operations here depend on a value the procedure hands back. InsertSportsCoCurricularSubjectClass reads @SubjectClassesSeqOut and CopyExcursion reads @NewCreatedEventsSeq, both after ExecuteSQL, and both pass the result of OutputParamValue directly to Convert.ToInt32. That works whenever the procedure sets the output. It does not work when the procedure finishes normally but leaves the output alone.

The cause is that "nothing" has two forms at this boundary. Convert.ToInt32 given a null object returns 0, which is a sensible answer for "no new row". Given DBNull.Value, it throws InvalidCastException. ADO.NET represents a SQL NULL in an output parameter as DBNull rather than null, so the form that actually arrives from the database is probably the one that throws. The comment above the insert's conversion already spells out this split, but the code does nothing about it.

Take the insert with two outcomes. If the procedure sets the output to 4127, the present line converts it to 4127, assigns it to aSubjectClassesSeqOut and returns it. If the procedure leaves the output NULL and DBNull comes back, the present line throws before the out parameter is assigned, so the caller receives neither the return value nor the out value. Under the new line the first case still gives 4127 in both places, and the second gives 0 in both places.

The excursion copy behaves the same way. An output of 88 returns 88 before and after. A DBNull output throws today from the return statement and returns 0 afterwards. In that situation ExecuteSQL has already completed, so the exception says nothing about whether the database call failed; it only says that a conversion was handed something it cannot convert. That is a misleading way to tell a caller that no new event sequence was reported.

I choose 0 rather than a more descriptive exception because the present conversion already treats null as 0, so 0 is the established answer for an absent sequence in both methods. Making DBNull agree with null removes an accidental difference instead of inventing a third outcome. It also keeps both signatures as they are, which a nullable return type would not. ExcursionsManager hands the copy result straight back to its own caller, so a changed type would spread outwards for little gain.

There is a cost to be honest about: a caller that today stops on the exception will now carry on with 0. That is the one visible difference, and it is the one being asked for. Whatever sits above the insert and the copy still has to be checked for treating 0 as "nothing was created" and not opening a record with sequence 0. I put the rule in the insert's summary and beside the copy's return so it is stated where a maintainer will look.

The matched-override flag is the same kind of read in the staff-details and staff-payroll branches. Both fetch @ShowMatchedOverrideFlag from the parameter object and call IToBool on it directly. What IToBool does with DBNull is decided by that extension, and it still has to be checked; it may well give false already. Either way, the meaning of an unset flag should not hang on a general-purpose conversion, when the natural reading is that the procedure asked for no override.

So the flag gets an explicit rule: unset means false, and anything else goes through IToBool exactly as now. If the staff-details procedure sets the output to true, the flag is true before and after. If it leaves the output as DBNull, the present result is whatever IToBool makes of it, while the new result is always false. ActionCentreManager passes this flag on through its own out argument, so a settled answer here serves its callers too.

An obvious alternative is to use one of the project's conversion extensions for the sequences as well, in place of Convert.ToInt32. I prefer not to, because it would swap the conversion applied to real values at the same moment as the handling of missing ones, and I would have to prove the two agree on everything. Keeping Convert.ToInt32 for the sequences and IToBool for the flags confines the difference to the case where no value came back.

Another option is to test for DBNull inline at each of the four reads. That repeats the same condition four times, and the next method that reads an output would probably copy whichever version is nearest, including the form without the test. Three small private helpers are enough: one decides whether an output is unset, one turns a sequence into an int, and one turns a flag into a bool. They take the value as an object, so they need to know nothing about the parameter wrapper.

The helpers must not become too forgiving. Only null and DBNull count as unset. If a procedure ever returned text that is not a number in a sequence output, Convert.ToInt32 would still throw, and it should, because that is a genuine mismatch rather than a missing value. Likewise a real 0 in a sequence output stays 0, indistinguishable from unset, which is acceptable because neither identifies a newly created row.

The order of calls stays put. Each output is still read after ExecuteSQL, and both changed-fields branches still call GetSqlDataTable afterwards with the same parameter object. Fetching the rows and the flag in a single round trip is tempting, but it depends on whether GetSqlDataTable also fills output parameters. That is a separate question, and mixing it in would put the rows themselves at risk for the sake of a null rule.

Some comments have to move with the behaviour. The one at the insert that says DBNull throws would become false, and the staff-details comment that credits IToBool alone with producing the flag would be incomplete. The overview at the top of the file describes how outputs are read, so it is the right place to state the convention of 0 for a sequence and false for a flag once, for anyone adding another procedure that reports a value.

A test should pin down the unset case first: with a procedure stub that never sets its output, the insert returns 0 and leaves 0 in aSubjectClassesSeqOut, and the excursion copy returns 0. Beside it, a stub returning 4127 must yield 4127 through both routes of the insert. For the flags, an unset output must give false and a true output must give true, in the staff-details branch and in the payroll branch alike, with the returned rows unaffected in each case.

@@ -4,8 +4,9 @@
  * methods follow one pattern: GetRenvivikSqlParams names the procedure, AddParamItem attaches
  * named inputs, and the result comes back through GetSqlDataTable as a DataTable. Methods that
  * write, or that need a value back, call ExecuteSQL and then read an Output parameter from the
- * same parameter object, so the output is read only after execution. The only shared state read
- * here is the session configuration, consulted in the payroll branch of the changed-fields lookup.
+ * same parameter object, so the output is read only after execution. An output that the procedure
+ * leaves unset is read as 0 for a sequence and as false for a flag. The only shared state read here
+ * is the session configuration, consulted in the payroll branch of the changed-fields lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
                         ExecuteSQL(renvivikSqlParams);
 
                         // Read after ExecuteSQL because the output parameter has no value until
-                        // the procedure has run; IToBool turns the returned object into the out
-                        // flag.
-                        showMatchedOverrideFlag = renvivikSqlParams.OutputParamValue("@ShowMatchedOverrideFlag").IToBool();
+                        // the procedure has run. A procedure that leaves it unset asks for no
+                        // override, so the out flag is then false.
+                        showMatchedOverrideFlag = OutputFlagOrFalse(
+                            renvivikSqlParams.OutputParamValue("@ShowMatchedOverrideFlag"));
 
                         return GetSqlDataTable(renvivikSqlParams);
                     }
@@ -82,7 +84,9 @@
 
                         ExecuteSQL(renvivikSqlParams);
 
-                        showMatchedOverrideFlag = renvivikSqlParams.OutputParamValue("@ShowMatchedOverrideFlag").IToBool();
+                        // Same rule as for staff details: an unset output means no override.
+                        showMatchedOverrideFlag = OutputFlagOrFalse(
+                            renvivikSqlParams.OutputParamValue("@ShowMatchedOverrideFlag"));
 
                         staffPayrollDataTable = GetSqlDataTable(renvivikSqlParams);
                     }
@@ -298,7 +302,8 @@
 
         /// <summary>
         /// Inserts a class and returns its new sequence both as the return value and through the
-        /// out parameter, so either can be used.
+        /// out parameter, so either can be used. Both are 0 when the procedure finishes without
+        /// reporting a new sequence.
         /// </summary>
         public static int InsertSportsCoCurricularSubjectClass(SubjectClassesRecord subjClassesRec, out int aSubjectClassesSeqOut)
         {
@@ -315,9 +320,10 @@
 
             ExecuteSQL(renvivikSqlParams);
 
-            // Convert.ToInt32 turns a null output into 0, while a DBNull value throws
-            // InvalidCastException.
-            aSubjectClassesSeqOut = Convert.ToInt32(renvivikSqlParams.OutputParamValue("@SubjectClassesSeqOut"));
+            // An output left unset by the procedure gives 0, whether it comes back as null or as
+            // DBNull, so the out parameter is always assigned once the procedure has run.
+            aSubjectClassesSeqOut = OutputSeqOrZero(
+                renvivikSqlParams.OutputParamValue("@SubjectClassesSeqOut"));
 
             return aSubjectClassesSeqOut;
         }
@@ -529,7 +535,9 @@
             renvivikSqlParams.AddParamItem("@DocmanFlag", copyExcursion.DocmanFlag);
             renvivikSqlParams.AddParamItem("@NewCreatedEventsSeq", null, ParameterDirection.Output);
             ExecuteSQL(renvivikSqlParams);
-            return Convert.ToInt32(renvivikSqlParams.OutputParamValue("@NewCreatedEventsSeq"));
+
+            // 0 tells the caller that the procedure reported no new event.
+            return OutputSeqOrZero(renvivikSqlParams.OutputParamValue("@NewCreatedEventsSeq"));
         }
 
         public static DataTable GetEventLocation(int eventsSeq)
@@ -602,5 +610,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether an Output parameter came back without a value. A SQL NULL arrives as
+        /// DBNull rather than null, and both mean that the procedure had nothing to report.
+        /// </summary>
+        private static bool IsOutputUnset(object outputValue)
+        {
+            return outputValue == null || outputValue is DBNull;
+        }
+
+        /// <summary>
+        /// Converts the value of a sequence output, giving 0 when the procedure left it unset. A
+        /// value that is present but is not a number still throws.
+        /// </summary>
+        private static int OutputSeqOrZero(object outputValue)
+        {
+            if (IsOutputUnset(outputValue))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(outputValue);
+        }
+
+        /// <summary>
+        /// Converts the value of a flag output, giving false when the procedure left it unset.
+        /// </summary>
+        private static bool OutputFlagOrFalse(object outputValue)
+        {
+            if (IsOutputUnset(outputValue))
+            {
+                return false;
+            }
+
+            return outputValue.IToBool();
+        }
+
     }
 }
